The render worker is a foreground thread, so a host application that ends without disposing the renderer can stay in memory with no window and no obvious cause. Give callers a way to choose whether the worker may hold the process open. The choice should be allowed before starting or while a worker is running, and should survive restarts. Callers who choose nothing must keep today's behaviour.

The worker gets its apartment state and its name before it starts, but nothing says what kind of thread it is. A .NET thread created through the Thread constructor is a foreground thread unless told otherwise, and the runtime does not let a process end while a foreground thread is alive. The worker probably spends most of its life waiting for the next request, so a host that leaves its main method without a dispose, for instance after an unhandled path in its shutdown code, is left with an idle thread that keeps the whole process up.

Simply making every worker a background thread would cure that, but it would change results for callers who rely on the present rule. A short tool that lets its main thread finish while a file is still being written would have the render cut off, since the runtime stops background threads without waiting for them. So I want a choice whose default is the present behaviour. I name it KeepProcessAlive, because that is the consequence a caller cares about, and it starts out true. Handing out the Thread itself would also work, but the field is private and is replaced on each StartGenerate call, so a caller would have to reapply the setting every time and could interfere with the worker in other ways.

That replacement is also why the value needs its own field. StartGenerate reads it while configuring the new thread, next to the apartment state and the name, so the setting carries over to every later worker. The setter additionally passes the value to a worker that is already alive; otherwise a change made after the start would silently wait for the next one. IsBackground can be changed on a running thread, so no restart is needed. With no worker yet, the setter only stores the value.

The awkward case is a worker that finishes between the IsAlive test and the assignment. Setting IsBackground on a dead thread throws ThreadStateException, and at that point there is nothing left to adjust, so I swallow exactly that exception and no other. The stored value is assigned first, so it is kept even then.

Today, a host that starts the worker and returns from main without disposing keeps running, whatever it would prefer. With KeepProcessAlive set to false beforehand, IsBackground becomes true and the process can exit, provided no other foreground thread is alive. Left at true, IsBackground is assigned false, which is what a new thread already has, so existing callers see no difference. A test should pin down that default, the value false applied before a start, a switch in both directions on a live worker, and a second start that still honours the earlier choice. The property comment should warn that false can cut off a render at process exit.

@@ -24,6 +24,38 @@
     /// The worker thread, replaced by a new one on each StartGenerate call.
     /// </summary>
     private Thread                _renderThread = null;
+
+    /// <summary>
+    /// Value behind KeepProcessAlive, applied to every worker that StartGenerate creates.
+    /// </summary>
+    private bool                  _keepProcessAlive = true;
+
+    /// <summary>
+    /// True (the default) lets a live worker hold the process open until it has ended. False lets
+    /// the process exit without a dispose, which also cuts off a render that is still running.
+    /// A change applies to the current worker at once and to all later ones.
+    /// </summary>
+    public bool KeepProcessAlive
+    {
+      get { return _keepProcessAlive; }
+      set
+      {
+        _keepProcessAlive = value;
+
+        if ( _renderThread != null && _renderThread.IsAlive == true )
+        {
+          try
+          {
+            _renderThread.IsBackground = !value;
+          }
+          catch (ThreadStateException)
+          {
+            // The worker ended after the IsAlive test, so there is nothing left to change.
+          }
+        }
+      }
+    }
+
     public WPFLayoutRenderLayers  layoutRender { get; set; }
     public INGLUPageLayout        layout { get; set; }
     public Roi                    LayerRoi { get; set; }
@@ -110,6 +142,8 @@
       // WPF objects need an STA thread, and the apartment state can only be chosen before Start.
       _renderThread.SetApartmentState( ApartmentState.STA );
       _renderThread.Name = "WPFLayoutRenderLayersThread";
+      // Only a foreground thread holds the process open.
+      _renderThread.IsBackground = !_keepProcessAlive;
       StartGenerateSignal.Reset();
       // Setting the signal before Start means the worker's first WaitOne returns at once and
       // handles the start request.
